In the member password change dialog, the on-screen keypad and the physical keyboard do not work together within one password field. If someone types part of a password on the keyboard and then presses a keypad key, the typed part is lost. Characters deleted on the keyboard come back the same way. The boxes are masked, so the user can easily miss this and submit a password they did not intend. Keypad input should always continue at the end of what the focused field currently holds, however that content got there, in all three fields.

The keypad never works on a PasswordBox directly. It is registered with `currentTextBox`, a TextBox created in code that stands in for whichever password field has focus. On focus, that TextBox is tagged with the box's name and its `Text` is loaded from `OrgPassword`, `NewPassword` or `ReNewPassword`. From then on, `CurrentTxtbox_TextChanged` copies each new text back to the property that matches the tag.

The weakness is that the loading happens only on focus. While a field keeps focus, the user can also type into the PasswordBox itself, and nothing carries that change over to `currentTextBox`. The stand-in then holds an outdated value. The next keypad press builds on that value, and the whole result is written to the view model, replacing what was typed.

Take `txtInput`, focused while empty. The user types "12" on the physical keyboard and then presses 3 on the keypad. Today `currentTextBox.Text` is still "", so the keypad turns it into "3", and `OrgPassword` becomes "3". The "12" is gone. With the stand-in following the box, its text is "1" and then "12" while the user types, so the keypad press gives "123", and that is what `OrgPassword` receives.

Deleting goes wrong in the opposite direction. Suppose 4 and 5 come from the keypad, Backspace on the keyboard leaves "4", and then 6 is pressed on the keypad. At present the stand-in still holds "45", so the property ends up as "456", although the user expects "46". In the new password fields this matters most, because the masked box shows only a number of dots and the user may store a password they do not know.

The missing piece is a path from the focused box back to the stand-in. `PasswordBox.PasswordChanged` is a bubbling routed event, so a single handler added on the window covers all three boxes. This mirrors how the dialog already treats focus, where one handler looks at `e.OriginalSource`. I prefer it to listening for property changes on the view model, because I would then have to rely on its notification behaviour, which I would still need to check. The box is also where the typing really happens.

The handler has to ignore boxes other than the one in use. If the view model clears several fields at once, the boxes without focus probably raise the event too, and copying their text would put one field's value into another field's property. Comparing the box's name with the current `Tag` rules that out. The other fields need no attention at that moment, since their value is loaded when they get focus. Before any box has had focus the `Tag` is null and matches no name, so early events do nothing.

There is also a loop to consider. A keypad press changes `currentTextBox`, which writes the property, which probably updates the box through its binding, which raises `PasswordChanged`. At that point the box and the stand-in hold the same text, so the handler returns when the two are equal. In the other direction, typing updates the stand-in, and its `TextChanged` writes the same text to the property. That write is redundant if the binding has already delivered the value, but it does no harm. The window handler also runs after any handler attached to the box itself, so a binding helper on the box should normally have finished by then.

The caret needs care as well. Assigning `Text` on a WPF TextBox puts the caret at the start. Whether the keypad appends to `Text` or inserts at the caret is something I would still have to check, but if it inserts at the caret, a loaded "12" followed by 3 would become "312". Moving the caret to the end after every load is right in both cases. I therefore want one small method, `LoadKeypadText`, that sets the text and then the caret, used both on focus and when the box changes. A null password is safe there, because TextBox turns a null `Text` into an empty string before its length is read.

While doing this I want to replace the two parallel switches over the field names. One reads the three properties and the other writes them, so the pairing of box and property is spelled out twice and the two copies must agree. A dictionary from box name to a read and a write delegate states each pairing once. The new handler then needs no third list of names, because it passes the text to `LoadKeypadText` and the existing `TextChanged` path finds the right property. Keeping `Tag` as the key means the stand-in is still marked exactly as it is today.

Two details of the lookup deserve attention. `Dictionary.TryGetValue` throws on a null key, whereas the switch simply fell through to `default`, so the `TextChanged` handler must check the tag for null before the lookup. A box whose name is not in the table must still change no property and still lead to the keypad registration, as happens today. For that reason the registration stays outside the lookup's condition.

One limit remains. If the user places the caret in the middle of a PasswordBox, keypad input still goes to the end, because PasswordBox has no public caret position to copy. That seems acceptable for a masked field. For callers nothing changes: the member edit view models create the dialog with `Member.DeepClone()`, and the constructor keeps its signature.

A test should drive the dialog on an STA thread. It should focus each field in turn, set part of the password on the box, add a character through the stand-in, and check that the matching property holds both parts in order. It should also cover shortening the box's content before another keypad press. Finally, changing a box that is not the tagged one must leave the stand-in's text and the focused field's property untouched.

@@ -10,6 +10,8 @@
 
 using StyleCommon.BaseControls;
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,14 @@
         private MemberChangePwdViewModel viewModel;
         //小键盘
         private TextBox currentTextBox = new TextBox();
+        // View model password behind each PasswordBox, keyed by the box's name.
+        private readonly Dictionary<string, KeypadField> keypadFields;
+
+        private sealed class KeypadField
+        {
+            public Func<string> Read;
+            public Action<string> Write;
+        }
 
         public MemberChangePwdView(t_vip_infoDto member)
         {
@@ -38,6 +48,15 @@
             // Subscribed once; the same TextBox serves all three password fields and is switched
             // only by its Tag.
             currentTextBox.TextChanged += new TextChangedEventHandler(CurrentTxtbox_TextChanged);
+
+            keypadFields = new Dictionary<string, KeypadField>
+            {
+                { "txtInput", new KeypadField { Read = () => viewModel.OrgPassword, Write = p => viewModel.OrgPassword = p } },
+                { "txtNewInput", new KeypadField { Read = () => viewModel.NewPassword, Write = p => viewModel.NewPassword = p } },
+                { "txtReNewInput", new KeypadField { Read = () => viewModel.ReNewPassword, Write = p => viewModel.ReNewPassword = p } }
+            };
+            // PasswordChanged bubbles, so one handler on the window covers all three boxes.
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(PasswordBox_PasswordChanged));
         }
 
         #region 方法
@@ -62,6 +81,14 @@
             txtReNewInput.Focus();
         }
 
+        private void LoadKeypadText(string password)
+        {
+            currentTextBox.Text = password;
+            // Setting Text moves the caret to the start, but keypad input has to continue at the
+            // end.
+            currentTextBox.CaretIndex = currentTextBox.Text.Length;
+        }
+
         #endregion
 
         #region 事件
@@ -74,21 +101,12 @@
             {
                 PasswordBox pb = (PasswordBox)e.OriginalSource;
                 currentTextBox.Tag = pb.Name;
-                switch (currentTextBox.Tag as string)
+                KeypadField field;
+                if (keypadFields.TryGetValue(pb.Name, out field))
                 {
-                    case "txtInput":
-                        // Loading the current value first lets keypad input continue from what the
-                        // field already holds.
-                        currentTextBox.Text = viewModel.OrgPassword;
-                        break;
-                    case "txtNewInput":
-                        currentTextBox.Text = viewModel.NewPassword;
-                        break;
-                    case "txtReNewInput":
-                        currentTextBox.Text = viewModel.ReNewPassword;
-                        break;
-                    default:
-                        break;
+                    // Loading the current value first lets keypad input continue from what the
+                    // field already holds.
+                    LoadKeypadText(field.Read());
                 }
                 // Registration runs on every focus change, so keypad input goes to currentTextBox,
                 // now tagged for this field.
@@ -102,20 +120,24 @@
             if (txt == null) return;
             // An unmatched Tag, such as the null Tag before any PasswordBox has had focus, changes
             // nothing.
-            switch (txt.Tag as string)
+            string name = txt.Tag as string;
+            KeypadField field;
+            if (name != null && keypadFields.TryGetValue(name, out field))
             {
-                case "txtInput":
-                    viewModel.OrgPassword = txt.Text;
-                    break;
-                case "txtNewInput":
-                    viewModel.NewPassword = txt.Text;
-                    break;
-                case "txtReNewInput":
-                    viewModel.ReNewPassword = txt.Text;
-                    break;
-                default:
-                    break;
+                field.Write(txt.Text);
             }
+        }
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Only the box that currentTextBox is tagged for matters here; the others are loaded
+            // when they get focus.
+            PasswordBox pb = e.OriginalSource as PasswordBox;
+            if (pb == null || pb.Name != (currentTextBox.Tag as string)) return;
+            // Keypad input comes back here with the same text; only a change made outside the
+            // keypad, such as typing in the box, makes the two differ.
+            if (pb.Password == currentTextBox.Text) return;
+            LoadKeypadText(pb.Password);
         }
 
         #endregion
